Today the branch prefix on the local database file names can only come from whichever file happens to sit in App_Data/courier/branch. With no such file the prefix is "master". There is no way to say which branch a site runs as without creating or renaming files in that folder, and if the folder holds several files, the first one returned wins.

When branch mode is enabled, an optional "uaas.branch.name" app setting should name the branch directly and take precedence over the folder. The LocalDb and SqlCe file names must keep agreeing on the same branch. Nothing should change for sites that leave the setting unset.

When the "uaas.branch" app setting equals "enabled", both `GetLocalDbDatabaseName` and `GetSqlCeDatabaseName` find the branch name the same way. They build a `DirectoryInfo` for App_Data/courier/branch and call `GetFiles("*", SearchOption.TopDirectoryOnly)`. They take `FirstOrDefault`, and use that file's full `Name` run through `NormalizeName` as the prefix. An empty or missing folder gives the literal prefix "master". The default file name is appended after an underscore, so the result looks like "dev_Umbraco.mdf" or "master_Umbraco.sdf". When the setting is anything else, the plain default name is used.

The gap is that the branch identity can only be expressed as a file on disk. Anyone who wants a site to run as a particular branch, say in a local test setup or a scripted environment, has to create a file with the right name in a courier folder. If that folder already holds more than one file, `FirstOrDefault` over `GetFiles` picks whichever entry the file system lists first. The configuration the file already reads has no way to state the branch. An explicit app setting is the natural fit, because branch mode itself is switched on through `ConfigurationManager.AppSettings`.

I also notice the two name methods duplicate the whole branch lookup, including the setting key string "uaas.branch", the folder path and the "master" literal. If I add a second source for the branch name to only one of them, the LocalDb and SqlCe names could disagree about which branch a site is on. So the new source belongs in one place that both methods use. I will pull the lookup into a private `GetBranchName` that returns the normalized branch name, or null when branch mode is off. A small static `GetDatabaseName` then joins a branch name and a default file name with the underscore, or returns the default unchanged when the branch is null. Each public name method then shrinks to one assignment inside the existing `string.IsNullOrWhiteSpace` cache check, so the caching behaviour stays exactly as it is.

The order of precedence inside `GetBranchName` is the main decision. The explicit "uaas.branch.name" setting wins whenever it holds a non-whitespace value. Otherwise the current folder lookup runs unchanged, and otherwise the branch is "master". The explicit setting goes first because it is deliberate configuration, while the folder contents are state that other tooling manages. If the folder won, the new setting would be useless exactly when it matters most, namely when the folder holds something unwanted.

I considered letting "uaas.branch.name" work even when "uaas.branch" is not "enabled", treating the presence of a name as turning branch mode on. I rejected that. "enabled" is the existing switch, and a site that carries a stray name setting but never enabled branch mode should keep its plain "Umbraco.mdf" and "Umbraco.sdf". Otherwise it would suddenly look for a different database file and appear to have none. So `GetBranchName` checks the mode first and returns null before it reads the name setting.

The explicit value goes through the same `NormalizeName` as a folder file name, after a `Trim`. That keeps the two sources producing identical prefixes for the same branch. "Dev" from the setting and a file called "Dev" both give "dev", so switching from one mechanism to the other does not move the database. The trim matters because app setting values are easy to write with stray spaces, and `NormalizeName` only replaces characters from `Path.GetInvalidFileNameChars`, which does not include a space. A value made only of whitespace counts as unset and falls through to the folder, which matches how the cache fields treat whitespace.

A worked example for a case that must not change. With "uaas.branch" set to "enabled", no "uaas.branch.name", and a single file "Feature:X" in the branch folder, the present code gives "feature-x_Umbraco.mdf" and "feature-x_Umbraco.sdf" on Windows. The new code reaches the same folder lookup and the same `NormalizeName`, and gives the same two names. With an empty folder, both before and after give "master_Umbraco.mdf", since "master" now comes from a `DefaultBranchName` constant with the same value.

A worked example for the new behaviour. With "uaas.branch" set to "enabled", "uaas.branch.name" set to " Staging ", and a file "dev" in the branch folder, the present code ignores the name setting and gives "dev_Umbraco.mdf". The new code trims and normalizes the setting to "staging" and gives "staging_Umbraco.mdf" and "staging_Umbraco.sdf". With "uaas.branch" set to "disabled" and the same name setting, both before and after give "Umbraco.mdf", because the mode check comes first.

For the setting keys I am adding private constants: `BranchModeSettingKey` holds "uaas.branch", `BranchNameSettingKey` holds "uaas.branch.name", and `DefaultBranchName` holds "master". The mode key value is identical to the one used today, so no existing configuration changes meaning. The constants stay private because nothing outside the class reads these settings by key, and users need only the literal setting name, which the file header and the doc comments now state. The `InvariantEquals` call on a possibly null setting value stays the same, since that extension is already called that way on the raw `AppSettings` lookup.

Callers rely on these names in a few places. The connection string initializer builds connection strings from `GetLocalDbDatabaseName` and `GetSqlCeDatabaseName` through the existing format methods. `DatabaseUtilities` trims ".mdf" from the LocalDb name to get a database name, and combines it with `GetLocalDbDatabasePath`. All of these keep working, because the name still ends in the default file name and only the prefix can differ. The prefix differs only when the new setting is present. `HasSqlCeDatabase` and `HasLocalDbDatabase` look for whatever name the helpers produce, so with an explicit branch they look for that branch's files. I am updating the `HasSqlCeDatabase` comment so it says the prefix follows the same resolution, including the explicit setting.

Comments that would become false need mending. The file header says the names are prefixed by a branch name without saying where it comes from. I am extending it to state the precedence and keeping the caching remark. The doc comment on `GetLocalDbDatabaseName` describes only the folder. It now covers the setting, keeps the "dev_Umbraco.mdf" and "master_Umbraco.mdf" examples, and keeps the note that the first file returned is used with its full name. The SqlCe doc comment already defers to the LocalDb rule, which stays accurate, so I only reword it slightly to say the branch lookup is shared.

One edge case is a name made entirely of invalid characters, such as "//". `NormalizeName` turns it into "--" and the file becomes "--_Umbraco.mdf". That is odd but consistent with what a folder file of that name would already produce, so I keep the same rule rather than invent a separate validation path. Another edge case is that both names are cached per instance. Changing the setting at runtime does not affect an instance that has already computed its names. That is the existing contract, and callers create a fresh `ConnectionStringUtilities` each time.

Tests should pin down the following. The explicit setting beats a folder file. A whitespace-only setting falls back to the folder, and then to "master". Trimming and lowercasing make " Staging " and "staging" equivalent. The name setting is ignored when "uaas.branch" is not "enabled". Finally, for any combination of the two settings and the folder, the LocalDb and SqlCe names share the same prefix.

@@ -3,8 +3,9 @@
  * GetWritableSettings unlocks the read-only ConfigurationManager objects by reflection, so callers
  * can change provider and connection string at runtime. The LocalDb members create the "Umbraco"
  * instance on demand. The database file names under App_Data are prefixed by a branch name when
- * the "uaas.branch" app setting is "enabled". Each file name is computed once and cached in the
- * instance.
+ * the "uaas.branch" app setting is "enabled". The branch name comes from the "uaas.branch.name"
+ * app setting when it is set, otherwise from the file in App_Data/courier/branch. Each file name
+ * is computed once and cached in the instance.
  */
 using System;
 using System.Configuration;
@@ -22,6 +23,16 @@
         private readonly ILogger _logger;
         public const string LocalDbInstanceName = "Umbraco";
         /// <summary>
+        /// App setting that turns branch mode on when its value is "enabled".
+        /// </summary>
+        private const string BranchModeSettingKey = "uaas.branch";
+        /// <summary>
+        /// Optional app setting naming the branch explicitly; when set, it takes precedence over
+        /// the file in App_Data/courier/branch. Ignored unless branch mode is enabled.
+        /// </summary>
+        private const string BranchNameSettingKey = "uaas.branch.name";
+        private const string DefaultBranchName = "master";
+        /// <summary>
         /// {0} is the instance name and {1} the file name, giving for example
         /// "Server=(localdb)\Umbraco;Integrated
         /// Security=True;AttachDbFileName=|DataDirectory|\Umbraco.mdf;".
@@ -58,6 +69,45 @@
         private static string NormalizeName(string name)
         {
             return Path.GetInvalidFileNameChars().Aggregate(name, (current, c) => current.Replace(c, '-')).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the normalized branch name used to prefix database file names, or null when
+        /// branch mode is not enabled. A non-whitespace "uaas.branch.name" app setting wins over
+        /// the first file in App_Data/courier/branch; without either, the branch is "master".
+        /// </summary>
+        private string GetBranchName()
+        {
+            if (ConfigurationManager.AppSettings[BranchModeSettingKey].InvariantEquals("enabled") == false)
+            {
+                return null;
+            }
+
+            var explicitName = ConfigurationManager.AppSettings[BranchNameSettingKey];
+            if (string.IsNullOrWhiteSpace(explicitName) == false)
+            {
+                return NormalizeName(explicitName.Trim());
+            }
+
+            var branchFolder = new DirectoryInfo(Path.Combine(BaseDirectory, "App_Data", "courier", "branch"));
+            var branchFile = branchFolder.Exists
+                ? branchFolder.GetFiles("*", SearchOption.TopDirectoryOnly).FirstOrDefault()
+                : null;
+
+            return branchFile == null
+                ? DefaultBranchName
+                : NormalizeName(branchFile.Name);
+        }
+
+        /// <summary>
+        /// Prefixes the default file name with the branch name and an underscore, or returns the
+        /// default file name unchanged when there is no branch.
+        /// </summary>
+        private static string GetDatabaseName(string branchName, string defaultDatabaseName)
+        {
+            return branchName == null
+                ? defaultDatabaseName
+                : branchName + "_" + defaultDatabaseName;
         }
 
         /// <summary>
@@ -154,31 +204,16 @@
         }
 
         /// <summary>
-        /// With branch mode enabled and a file "Dev" in App_Data/courier/branch, the result is
-        /// "dev_Umbraco.mdf". If the folder is missing or empty, the result is
-        /// "master_Umbraco.mdf". The first file returned is used, with its full name including any
-        /// extension.
+        /// With branch mode enabled and "uaas.branch.name" set to "Dev", or with no such setting
+        /// and a file "Dev" in App_Data/courier/branch, the result is "dev_Umbraco.mdf". If
+        /// neither gives a name, the result is "master_Umbraco.mdf". When the folder is used, the
+        /// first file returned is taken, with its full name including any extension.
         /// </summary>
         public string GetLocalDbDatabaseName()
         {
             if (string.IsNullOrWhiteSpace(_localDbDatabaseName))
             {
-                var key = "uaas.branch";
-                if (ConfigurationManager.AppSettings[key].InvariantEquals("enabled"))
-                {
-                    var branchFolder = new DirectoryInfo(Path.Combine(BaseDirectory, "App_Data", "courier", "branch"));
-                    var branchFile = branchFolder.Exists
-                        ? branchFolder.GetFiles("*", SearchOption.TopDirectoryOnly).FirstOrDefault()
-                        : null;
-
-                    _localDbDatabaseName = branchFile == null
-                        ? "master" + "_" + LocalDbDefaultDatabaseName
-                        : NormalizeName(branchFile.Name) + "_" + LocalDbDefaultDatabaseName;
-                }
-                else
-                {
-                    _localDbDatabaseName = LocalDbDefaultDatabaseName;
-                }
+                _localDbDatabaseName = GetDatabaseName(GetBranchName(), LocalDbDefaultDatabaseName);
             }
 
             return _localDbDatabaseName;
@@ -196,29 +231,14 @@
         #region SqlCe
 
         /// <summary>
-        /// Follows the same naming rule as GetLocalDbDatabaseName but with "Umbraco.sdf", for
-        /// example "dev_Umbraco.sdf" or "master_Umbraco.sdf".
+        /// Follows the same naming rule as GetLocalDbDatabaseName, sharing its branch lookup, but
+        /// with "Umbraco.sdf", for example "dev_Umbraco.sdf" or "master_Umbraco.sdf".
         /// </summary>
         public string GetSqlCeDatabaseName()
         {
             if (string.IsNullOrWhiteSpace(_sqlCeDatabaseName))
             {
-                var key = "uaas.branch";
-                if (ConfigurationManager.AppSettings[key].InvariantEquals("enabled"))
-                {
-                    var branchFolder = new DirectoryInfo(Path.Combine(BaseDirectory, "App_Data", "courier", "branch"));
-                    var branchFile = branchFolder.Exists
-                        ? branchFolder.GetFiles("*", SearchOption.TopDirectoryOnly).FirstOrDefault()
-                        : null;
-
-                    _sqlCeDatabaseName = branchFile == null
-                        ? "master" + "_" + SqlCeDefaultDatabaseName
-                        : NormalizeName(branchFile.Name) + "_" + SqlCeDefaultDatabaseName;
-                }
-                else
-                {
-                    _sqlCeDatabaseName = SqlCeDefaultDatabaseName;
-                }
+                _sqlCeDatabaseName = GetDatabaseName(GetBranchName(), SqlCeDefaultDatabaseName);
             }
 
             return _sqlCeDatabaseName;
@@ -226,7 +246,7 @@
 
         /// <summary>
         /// In branch mode this looks for the branch-prefixed file, so a plain Umbraco.sdf is not
-        /// found then.
+        /// found then. The prefix follows "uaas.branch.name" when it is set.
         /// </summary>
         public bool HasSqlCeDatabase()
         {
